Which action is allowed for each conflict situation is written down in two places that must agree by hand. `GetPossibleConflictChoices` builds the combobox list with nested conditions, and `ConflictRule.Rendered` holds the display texts in a separate switch. Comments already explain one through the other. Nothing stops an implementation from saving a rule the UI would never offer, such as accept for an FK violation on insert, and such a rule then renders as blank text.

I want a single description of the permitted pairings and their texts, and a way to check a set of rules before saving. The lists offered today must keep their order. The one exception is the hard cutoff purge situation: it should no longer offer choices that have no text.

Right now `GetPossibleConflictChoices` decides what to offer with hand-written branches. The situation's default from `CreateDefaultRuleForSituation` always goes first. After that, a PK collision with an identity key gets nothing more. Every other case runs a series of `if`s that add column merge for mod-after-mod, accept except for PK collisions and FK violations, ignore except for PK collisions, reject always, and finally ignore-if-exact-duplicate for PK collisions. Separately, `ConflictRule.Rendered` has a nested switch over `Sit` and `Act` that supplies the text for each pair. Any pair it does not list renders as "" or "default ()".

These two structures describe the same fact, which pairings are legal, and they are only kept in step by comments. The comment above the accept branch says accept is left out for PK collisions and FK violations "since Rendered has no text for either pair". The ignore branch has a similar note. If someone adds a new action text to the switch and forgets the list, or the other way round, the UI either hides a usable action or shows an empty combobox entry. There is also nothing that uses this knowledge when rules come back in. `SaveConflictRules` takes whatever `ConflictRule` objects it is given. A rule such as accept on `SITUATION_FK_VIOLATION_ON_INSERT`, or a mod-after-del rule passed in the del-after-mod slot, would be stored without complaint. The `Save` signature even orders its first two parameters differently from `Get`, which makes the slot mix-up easy.

I plan to introduce one private table of permitted pairings inside `ZConflictResolution`. Each entry holds the situation, the action, whether the pairing needs, forbids or ignores an identity primary key, whether it is offered as a separate choice, and the display text. Within a situation the entries appear in the order the UI lists them after the default. Three places read this table. The choice list becomes "the default, then every offered entry for this situation that the key setting allows, in table order". `Rendered` becomes a lookup by situation and action. A new validation path checks that a rule's pairing exists and that its key setting fits.

Two details need flags rather than falling out naturally. First, UNIQUIFY for a PK collision exists only as the default when the table has an identity key; today nothing beyond that default is listed for this case. So the UNIQUIFY entry requires an identity key but is marked as not offered. It still counts as permitted, so the default rule and a stored UNIQUIFY pass validation, but the list stays at one entry. Second, reject and ignore-if-exact-duplicate for a PK collision are only listed when there is no identity key, so both entries forbid one.

`Rendered` has to ignore the key setting when it looks up text. The old switch printed "reject all changes from this client" for a PK collision regardless of `HasIpk`, and the text for UNIQUIFY likewise. Looking up by situation and action alone preserves that. Since no situation/action pair appears twice in the table, the lookup is unambiguous. A pair missing from the table still leaves `fmt` empty and renders as "" or "default ()", as it does now.

I considered keeping the branches and writing the validator on top of `GetPossibleConflictChoices`, by asking whether the rule appears in the list. That fails on the details of `ConflictRule.Equals`. It compares `IsDefaultAction` and `ForeignKeyObjectId`, so a saved non-default rule would never equal the default entry. UNIQUIFY would only match when the rule is flagged as default. I also considered a dictionary keyed by situation, but a flat array ordered as the UI shows it is easier to read and keeps the ordering visible. With only fifteen entries, a linear `FirstOrDefault` from the already imported `System.Linq` is fine.

Here is what existing inputs give. `GetPossibleConflictChoices(false, SITUATION_PK_COLLISION, 0, "")` returns "default (reject all changes from this client)", "reject all changes from this client", "ignore the incoming row if it's an exact duplicate" both before and after. `GetPossibleConflictChoices(true, SITUATION_MOD_AFTER_MOD, 0, "")` returns "default (merge the columns)", "merge the columns", "replace with the incoming row", "ignore the incoming row", "reject all changes from this client" in both versions. FK violation gives default, ignore, reject in both. Del-after-mod and mod-after-del give default, accept, ignore, reject in both. With an identity key, a PK collision gives just "default (assign the incoming row a new primary key value)".

The one intended difference is `SITUATION_HARD_CUTOFF_PURGE`. `CreateDefaultRuleForSituation` has no branch for it, so its default keeps `Act` at zero and renders "default ()". The old else branch then appended accept, ignore and reject, all rendering as "". Under the table that situation has no entries, so the list is the single "default ()" entry. The task calls for this, because the three blank choices were meaningless. The default rule itself is untouched.

Validation takes two forms. The first is a public check of a single rule. It returns true when the table has the rule's situation/action pair and the entry accepts the rule's `HasIpk`. For example, `new ConflictRule(true, SITUATION_FK_VIOLATION_ON_INSERT, 7, "fk", ACTION_ACCEPT, false)` renders as "" today and can be saved; the check returns false for it. The second is a public method with the same parameter shape and order as `SaveConflictRules`. It throws `ArgumentNullException` for a missing rule or FK list. It throws `ArgumentException` when a rule's `Sit` does not match its slot (every FK rule must be `SITUATION_FK_VIOLATION_ON_INSERT`) or when the pairing is not permitted. The parameter name identifies the failing slot, with an index for FK rules.

I am making the validator a helper that implementations call before writing, not a change to the abstract `SaveConflictRules`. The SQL Server implementation overrides that method, and its signature has to stay as it is. Adding a check inside the base class would change nothing in the existing flow anyway, because the abstract method has no body to put it in. The doc comment on `SaveConflictRules` will point at the check.

A PK collision with `HasIpk` true and a non-default reject now counts as not permitted. That follows the list the UI already shows, where reject never appears for that case. A caller holding a stored rule like that would only see a difference if it calls the new validator, which no existing code does. Nothing already in use changes behaviour.

Every rule that `CreateDefaultRuleForSituation` produces for the five real situations must pass the check. Ignore for del-after-mod, accept for mod-after-del, column merge for mod-after-mod, UNIQUIFY with an identity key or reject without one for a PK collision, and reject for FK violations are all in the table with compatible key requirements. That makes a good test. For each situation and both key settings, the default and every entry of `GetPossibleConflictChoices` should be permitted and render non-empty text. A second test should fix the exact rendered lists above, so the order is locked in.

More tests should show that a rule in the wrong slot, for example a mod-after-mod rule passed as `rule_ModAfterDel`, is rejected with that parameter name. A bad rule at index 1 of the FK list should report "rules_FkConflict[1]". `Rendered` for a pair not in the table, such as ignore on a PK collision, should still be "" and, as a default, "default ()".

The column merge side, `GetPossibleColumnMergeChoices` and `ColumnMergeRule.Rendered`, has the same kind of duplication. But its rules have no situation and carry a fallback. It is a separate concern, and I am leaving it as it is. The comments inside the old branches that referred to `Rendered` go away with those branches. The table's own summary now states the ordering contract they described.

@@ -27,7 +27,9 @@
 			out List<ConflictRule> rules_FkConflict);
 
 		/// <summary>
-		/// Defines the conditions under which conflicts are resolved.
+		/// Defines the conditions under which conflicts are resolved.  Implementations should pass
+		/// the same rules to ValidateConflictRules first, so that a rule the UI would never offer
+		/// is refused before anything is written.
 		/// </summary>
 		public abstract void SaveConflictRules(int tbl_id,
 			ConflictRule rule_ModAfterDel,
@@ -74,85 +76,22 @@
 			// default entry.
 			ret.Add(CreateDefaultRuleForSituation(hasIpk, sit, fkId, fkName));
 
-			// With an identity primary key, a PK collision offers only the default, which is
-			// UNIQUIFY from CreateDefaultRuleForSituation.
-			if (sit == ConflictSituation.SITUATION_PK_COLLISION &&
-				hasIpk)
-			{
-				// The best possible default for this situation is UNIQUIFY.  There's 
-				// no other action we would want to present for this case. 
-			}
-			else
-			{
-				// All other situations that we won't allow uniquify for should at
-				// least have the MERGE option, since that can be a possible conflict
-				// for any situation.
-
-				if (sit == ConflictSituation.SITUATION_MOD_AFTER_MOD)
-				{
-					// Column merge is offered only for mod-after-mod, and it also matches that
-					// situation's default.
+			// The rest follow in the order of the permitted actions table.  A pairing that is only
+			// reached as a default (UNIQUIFY for a PK collision with an identity key) is not
+			// repeated, and a situation with no permitted pairings offers just its default.
+			foreach (var permitted in _permittedConflictActions)
+			{
+				if (permitted.Sit == sit &&
+				    permitted.Offered &&
+				    permitted.AllowsIpk(hasIpk))
+				{
 					ret.Add(
 						new ConflictRule(
 							hasIpk,
 							sit,
 							fkId,
 							fkName,
-							ConflictAction.ACTION_COLUMN_MERGE,
-							false));
-				}
-
-				// Accept is left out for PK collisions and for FK violations on insert, since
-				// Rendered has no text for either pair.
-				if ((sit != ConflictSituation.SITUATION_PK_COLLISION) &&
-				    (sit != ConflictSituation.SITUATION_FK_VIOLATION_ON_INSERT))
-				{
-					ret.Add(
-						new ConflictRule(
-							hasIpk,
-							sit,
-							fkId,
-							fkName,
-							ConflictAction.ACTION_ACCEPT,
-							false));
-				}
-
-				// Ignore is offered for every situation except a PK collision; Rendered gives no
-				// text for ignore on a PK collision.
-				if (sit != ConflictSituation.SITUATION_PK_COLLISION)
-				{
-					ret.Add(
-						new ConflictRule(
-							hasIpk,
-							sit,
-							fkId,
-							fkName,
-							ConflictAction.ACTION_IGNORE,
-							false));
-				}
-
-				// Reject is offered in every non-UNIQUIFY branch and is placed after accept and
-				// ignore.
-				ret.Add(
-					new ConflictRule(
-						hasIpk,
-						sit,
-						fkId,
-						fkName,
-						ConflictAction.ACTION_REJECT,
-						false));
-
-				// Only a PK collision without an identity key reaches this, so its list is
-				// default, reject, ignore-if-exact-duplicate.
-				if (sit == ConflictSituation.SITUATION_PK_COLLISION)
-				{
-					ret.Add(
-						new ConflictRule(
-							hasIpk,
-							sit,
-							fkId,
-							fkName,
-							ConflictAction.ACTION_IGNORE_IFF_EXACT_DUPLICATE,
+							permitted.Act,
 							false));
 				}
 			}
@@ -250,6 +189,75 @@
 			}
 
 			return actual_default;
+		}
+
+		/// <summary>
+		/// True when the rule's action is permitted for its situation, given whether the table has
+		/// an identity primary key.  Every choice from GetPossibleConflictChoices and every default
+		/// from CreateDefaultRuleForSituation for the five conflict situations passes.
+		/// </summary>
+		public bool IsPermittedConflictRule(ConflictRule rule)
+		{
+			var permitted = FindPermittedConflictAction(rule.Sit, rule.Act);
+
+			return permitted != null && permitted.AllowsIpk(rule.HasIpk);
+		}
+
+		/// <summary>
+		/// Checks rules in the shape and order SaveConflictRules takes them.  Each rule must be
+		/// present, carry the situation of the slot it is passed in (every foreign key rule uses
+		/// SITUATION_FK_VIOLATION_ON_INSERT) and be permitted.  Throws ArgumentNullException or
+		/// ArgumentException naming the first slot that fails.
+		/// </summary>
+		public void ValidateConflictRules(ConflictRule rule_ModAfterDel,
+			ConflictRule rule_DelAfterMod,
+			ConflictRule rule_ModAfterMod,
+			ConflictRule rule_PkConflict,
+			List<ConflictRule> rules_FkConflict)
+		{
+			ValidateConflictRule(rule_ModAfterDel, ConflictSituation.SITUATION_MOD_AFTER_DEL, "rule_ModAfterDel");
+			ValidateConflictRule(rule_DelAfterMod, ConflictSituation.SITUATION_DEL_AFTER_MOD, "rule_DelAfterMod");
+			ValidateConflictRule(rule_ModAfterMod, ConflictSituation.SITUATION_MOD_AFTER_MOD, "rule_ModAfterMod");
+			ValidateConflictRule(rule_PkConflict, ConflictSituation.SITUATION_PK_COLLISION, "rule_PkConflict");
+
+			if (rules_FkConflict == null)
+			{
+				throw new ArgumentNullException("rules_FkConflict");
+			}
+
+			for (int i = 0; i < rules_FkConflict.Count; i++)
+			{
+				ValidateConflictRule(rules_FkConflict[i],
+				                     ConflictSituation.SITUATION_FK_VIOLATION_ON_INSERT,
+				                     String.Format("rules_FkConflict[{0}]", i));
+			}
+		}
+
+		private void ValidateConflictRule(ConflictRule rule,
+		                                  ConflictSituation expected,
+		                                  string paramName)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (rule.Sit != expected)
+			{
+				throw new ArgumentException(
+					String.Format("expected a rule for situation {0} but got {1}", expected, rule.Sit),
+					paramName);
+			}
+
+			if (!IsPermittedConflictRule(rule))
+			{
+				throw new ArgumentException(
+					String.Format("action {0} is not permitted for situation {1}{2}",
+					              rule.Act,
+					              rule.Sit,
+					              rule.HasIpk ? " with an identity primary key" : " without an identity primary key"),
+					paramName);
+			}
 		}
 
 		/// <summary>
@@ -289,6 +297,79 @@
 		}
 
 		/// <summary>
+		/// One situation/action pairing a conflict rule may use, with the text shown for it.
+		/// RequiresIpk is null when the pairing does not depend on an identity primary key.
+		/// Offered is false for a pairing that is only ever reached as the situation's default.
+		/// </summary>
+		private class PermittedConflictAction
+		{
+			public PermittedConflictAction(ConflictSituation sit,
+			                               ConflictAction act,
+			                               bool? requiresIpk,
+			                               bool offered,
+			                               string text)
+			{
+				this.Sit = sit;
+				this.Act = act;
+				this.RequiresIpk = requiresIpk;
+				this.Offered = offered;
+				this.Text = text;
+			}
+
+			public readonly ConflictSituation Sit;
+			public readonly ConflictAction Act;
+			public readonly bool? RequiresIpk;
+			public readonly bool Offered;
+			public readonly string Text;
+
+			public bool AllowsIpk(bool hasIpk)
+			{
+				return !RequiresIpk.HasValue || RequiresIpk.Value == hasIpk;
+			}
+		}
+
+		/// <summary>
+		/// Every permitted situation/action pairing.  Within a situation the entries are in the
+		/// order the UI lists them after the default, so the order matters.  ConflictRule.Rendered,
+		/// GetPossibleConflictChoices and rule validation all read this one table.  A situation
+		/// with no entries (SITUATION_HARD_CUTOFF_PURGE) offers only its default.
+		/// </summary>
+		private static readonly PermittedConflictAction[] _permittedConflictActions =
+		{
+			new PermittedConflictAction(ConflictSituation.SITUATION_DEL_AFTER_MOD, ConflictAction.ACTION_ACCEPT, null, true, "delete the row"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_DEL_AFTER_MOD, ConflictAction.ACTION_IGNORE, null, true, "do not delete the row"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_DEL_AFTER_MOD, ConflictAction.ACTION_REJECT, null, true, "reject all changes from this client"),
+
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_DEL, ConflictAction.ACTION_ACCEPT, null, true, "restore the row with new contents"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_DEL, ConflictAction.ACTION_IGNORE, null, true, "the row stays deleted"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_DEL, ConflictAction.ACTION_REJECT, null, true, "reject all changes from this client"),
+
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_MOD, ConflictAction.ACTION_COLUMN_MERGE, null, true, "merge the columns"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_MOD, ConflictAction.ACTION_ACCEPT, null, true, "replace with the incoming row"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_MOD, ConflictAction.ACTION_IGNORE, null, true, "ignore the incoming row"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_MOD_AFTER_MOD, ConflictAction.ACTION_REJECT, null, true, "reject all changes from this client"),
+
+			// With an identity key UNIQUIFY is the default and nothing else is offered; without
+			// one the list is reject, then ignore-if-exact-duplicate.
+			new PermittedConflictAction(ConflictSituation.SITUATION_PK_COLLISION, ConflictAction.ACTION_UNIQUIFY, true, false, "assign the incoming row a new primary key value"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_PK_COLLISION, ConflictAction.ACTION_REJECT, false, true, "reject all changes from this client"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_PK_COLLISION, ConflictAction.ACTION_IGNORE_IFF_EXACT_DUPLICATE, false, true, "ignore the incoming row if it's an exact duplicate"),
+
+			new PermittedConflictAction(ConflictSituation.SITUATION_FK_VIOLATION_ON_INSERT, ConflictAction.ACTION_IGNORE, null, true, "ignore the incoming row"),
+			new PermittedConflictAction(ConflictSituation.SITUATION_FK_VIOLATION_ON_INSERT, ConflictAction.ACTION_REJECT, null, true, "reject all changes from this client"),
+		};
+
+		/// <summary>
+		/// Finds the table entry for a situation/action pair regardless of the identity key, or
+		/// null when the pair is not permitted for any table.
+		/// </summary>
+		private static PermittedConflictAction FindPermittedConflictAction(ConflictSituation sit,
+		                                                                   ConflictAction act)
+		{
+			return _permittedConflictActions.FirstOrDefault(p => p.Sit == sit && p.Act == act);
+		}
+
+		/// <summary>
 		/// Represents the RuleType in sync_rule_type
 		/// </summary>
 		public class ConflictRule : ICloneable, IEquatable<ConflictRule>
@@ -353,7 +434,8 @@
 			{
 				get
 				{
-					// Any situation/action pair not listed in the switch leaves fmt empty, so it
+					// The text comes from the permitted actions table and does not depend on
+					// HasIpk.  A situation/action pair with no entry leaves fmt empty, so it
 					// renders as "" or "default ()".
 					string deffmt = "{0}";
 
@@ -364,78 +446,11 @@
 
 					string fmt = "";
 
-					switch(Sit)
+					var permitted = FindPermittedConflictAction(Sit, Act);
+
+					if(permitted != null)
 					{
-						case ConflictSituation.SITUATION_DEL_AFTER_MOD:
-							switch(Act)
-							{
-								case ConflictAction.ACTION_ACCEPT:
-									fmt = "delete the row";
-									break;
-								case ConflictAction.ACTION_IGNORE:
-									fmt = "do not delete the row";
-									break;
-								case ConflictAction.ACTION_REJECT:
-									fmt = "reject all changes from this client";
-									break;
-							}
-							break;
-						case ConflictSituation.SITUATION_MOD_AFTER_DEL:
-							switch(Act)
-							{
-								case ConflictAction.ACTION_ACCEPT:
-									fmt = "restore the row with new contents";
-									break;
-								case ConflictAction.ACTION_IGNORE:
-									fmt = "the row stays deleted";
-									break;
-								case ConflictAction.ACTION_REJECT:
-									fmt = "reject all changes from this client";
-									break;
-							}
-							break;
-						case ConflictSituation.SITUATION_MOD_AFTER_MOD:
-							switch(Act)
-							{
-								case ConflictAction.ACTION_COLUMN_MERGE:
-									fmt = "merge the columns";
-									break;
-								case ConflictAction.ACTION_ACCEPT:
-									fmt = "replace with the incoming row";
-									break;
-								case ConflictAction.ACTION_IGNORE:
-									fmt = "ignore the incoming row";
-									break;
-								case ConflictAction.ACTION_REJECT:
-									fmt = "reject all changes from this client";
-									break;
-							}
-							break;
-						case ConflictSituation.SITUATION_PK_COLLISION:
-							switch(Act)
-							{
-								case ConflictAction.ACTION_UNIQUIFY:
-									fmt = "assign the incoming row a new primary key value";
-									break;
-								case ConflictAction.ACTION_IGNORE_IFF_EXACT_DUPLICATE:
-									fmt = "ignore the incoming row if it's an exact duplicate";
-									break;
-								case ConflictAction.ACTION_REJECT:
-									fmt = "reject all changes from this client";
-									break;
-							}
-							break;
-						case ConflictSituation.SITUATION_FK_VIOLATION_ON_INSERT:
-							switch(Act)
-							{
-								case ConflictAction.ACTION_IGNORE:
-									fmt = "ignore the incoming row";
-									break;
-								case ConflictAction.ACTION_REJECT:
-									fmt = "reject all changes from this client";
-									break;
-							}
-							break;
+						fmt = permitted.Text;
 					}
 
 					return String.Format(deffmt, fmt);
